The small line chart at the start of a performance row always uses an axis of 0 to 100, whatever is plotted. That suits percentages. An entry that plots a rate or a count gets a line that runs past the top of the scale, or one squeezed flat along the bottom, and a chart without a scale gives no hint of this. Entries should be able to have the axis fit the values currently in the chart, growing for a peak and shrinking again once the peak has left. Entries that do not ask for this must keep 0 to 100.

The constructor turns ScaleOverride on, starts the scale at 0 and gives it ten steps with a ScaleStepWidth of 10. That is an axis of 0 to 100, and the comment beside it says it holds whatever the data. ChartUpdate only calls Refresh on the chart, so nothing here revisits the choice later. The limitation is not a slip in one line: the class has no notion of how large the plotted values are.

This matters because the class is a shared base. Processor, memory and network entries all derive from it and call ChartUpdate, and others derive from it for different things. A processor load fits 0 to 100 by nature. A network figure probably does not, depending on the unit the entry uses. ShowScale and ShowTooltips are both false, so a user looking at a 50 by 30 pixel picture cannot tell that the line has left the axis or that a flat line hides real movement.

The obvious shortcut is to set ScaleOverride to false and let the chart pick its own range. I don't want that as a general default, because a processor hovering between 2 and 4 percent would then probably look as dramatic as one swinging across the full range, and every existing entry would change its look. Letting each entry write its own fixed step width is possible already, since LineChart is protected, but a fixed number only moves the problem: a rate that is idle most of the day and peaks briefly has no single good maximum. So the axis should follow the values, and only for entries that opt in.

To follow the values I need to know them. The lines I am working with show Data.MaxCount and Data.Options, but no way to read the points back, and I would rather not guess at one. Instead a derived entry reports each plotted value through a protected method, ChartScaleReport, and the base keeps the recent ones in a queue. The queue has to cover the same span as the chart, so the 60 in MaxCount becomes a constant, ChartPointCount, that both use. With one report per point, a peak should leave the queue as its point leaves the series, and the axis can come down again. If an entry draws several series, it should report the largest value of each point, otherwise the queue spans fewer points than the picture does; the comment on the method has to say so.

The axis itself can stay simple. Start value and step count remain as they are, and only ScaleStepWidth moves. I start from a width of 1 and double it until ten steps reach the largest recent value. Round widths such as 1, 2 and 5 would be nicer to read, but the scale is hidden, so they buy nothing. Setting the top exactly to the peak would make the whole line rescale on almost every refresh of a rising series; doubling keeps the axis still until a real threshold is crossed. The width stays an int because the option takes the integer 10 today, and I stop doubling at 1 shifted left by 30, which is safely inside the int range.

Take an entry whose largest recent value is 250. Today the axis ends at 100, so the point belongs at two and a half times the height of the scale. With the new rule the width goes 1, 2, 4, 8, 16, 32; sixteen gives 160, which is too low, and 32 gives 320, so the axis runs from 0 to 320. Now take one whose largest value is 3. Today that is 3 percent of the axis, less than a pixel in a chart 30 pixels high. With the new rule the width stays 1, the axis is 0 to 10, and the line reaches nearly a third of the scale.

An entry that never reports anything must see no difference. The queue is then empty, and ChartUpdate leaves ScaleStepWidth untouched before it refreshes, so both the default of 10 and any width a derived class has set itself survive. Conversely, once an entry reports, the width belongs to the base class. An entry that also overrides ScaleSteps would get a different top than I calculate, so the two should not be mixed.

Odd values need a quick look. If everything reported is 0 or negative, the peak stays 0 and the axis is 0 to 10, which leaves an idle line at the bottom. NaN never compares greater than the peak, so it is ignored without a special case. Infinity drives the width to its limit until it falls out of the queue, which is ugly but finite.

Values may be reported from one thread while another refreshes, so the queue is locked for both the write and the scan. I lock the queue itself and not SYNC, which Dispose holds while it tears things down; the lock then covers only a short loop and never a call into the chart. ChartUpdate also does a little more between its null check and Refresh, so it reads LineChart once into a local and uses that throughout. One thing still has to be checked: I assume Refresh sends the current options along with the points, as it probably does, since otherwise a new width would not appear on screen.

A test should pin down the opt-in first: with no reports, ScaleStepWidth is still 10 after ChartUpdate. Then a peak of 250 gives 32 and a peak of 3 gives 1. The boundary deserves its own case, because exactly 160 must stay at 16 while anything above it, up to 320, moves to 32. Finally, reporting 250 followed by sixty values of 3 should bring the width back to 1, while only fifty-nine should leave it at 32.

@@ -1,13 +1,23 @@
 /*
  * Entry whose row starts with a small 50x30px line chart that has no scale and no tooltips.
+ * The axis is 0 to 100, or follows the recent values if the entry reports them.
  * ChartUpdate refreshes the chart and does nothing once the chart has been disposed. Dispose
  * releases the chart and the row, then calls the base Dispose, which finds HorizontalList already
  * null.
  */
+using System.Collections.Generic;
+
 namespace Ozeki
 {
     public class OzGPC_PerformanceEntry_LineChart : OzGPC_PerformanceEntry
     {
+        private const int ChartPointCount = 60;
+        private const int ScaleStepCount = 10;
+        private const int LargestStepWidth = 1 << 30;
+
+        // The last reported values, at most as many as the chart has points. Lock it before use.
+        private readonly Queue<double> scaleValues = new Queue<double>();
+
         protected OzGPC_LineChart LineChart { get; private set; }
 
         public OzGPC_PerformanceEntry_LineChart() : base()
@@ -19,8 +29,8 @@
             LineChart = new OzGPC_LineChart();
 
             LineChart.AddClass("LittleChart");
-            // Keeps at most 60 points in the series.
-            LineChart.Data.MaxCount = 60;
+            // Keeps at most 60 points in the series. The axis looks back over the same number.
+            LineChart.Data.MaxCount = ChartPointCount;
             LineChart.Data.Options.ShowScale = false;
             LineChart.Data.Options.ShowTooltips = false;
             LineChart.Data.Options.ScaleStepWidth = 10;
@@ -28,9 +38,9 @@
 
 
             // With the override on, the scale starts at 0 and has 10 steps of 10, so the axis is
-            // fixed at 0 to 100 whatever the data.
+            // 0 to 100 until reported values change the step width.
             LineChart.Data.Options.ScaleOverride = true;
-            LineChart.Data.Options.ScaleSteps = 10;
+            LineChart.Data.Options.ScaleSteps = ScaleStepCount;
 
             LineChart.CSS.Box.Height = "30px";
             LineChart.CSS.Box.Width = "50px";
@@ -48,14 +58,57 @@
         public void ChartUpdate()
         {
             // LineChart is null after Dispose, so later calls return here.
-            if (LineChart == null)
+            OzGPC_LineChart chart = LineChart;
+            if (chart == null)
             {
                 return;
             }
 
-            LineChart.Refresh();
+            ScaleUpdate(chart);
+            chart.Refresh();
 
             return;
+        }
+
+        // Makes the axis follow the data. Call it once for each point added to the chart, with
+        // the largest value of that point if there are several series.
+        protected void ChartScaleReport(double value)
+        {
+            lock (scaleValues)
+            {
+                scaleValues.Enqueue(value);
+                while (scaleValues.Count > ChartPointCount)
+                {
+                    scaleValues.Dequeue();
+                }
+            }
+        }
+
+        private void ScaleUpdate(OzGPC_LineChart chart)
+        {
+            double peak = 0;
+            lock (scaleValues)
+            {
+                // Nothing reported: the step width stays as it was set.
+                if (scaleValues.Count == 0)
+                {
+                    return;
+                }
+
+                foreach (double value in scaleValues)
+                {
+                    if (value > peak) peak = value;
+                }
+            }
+
+            // Doubling keeps the axis still while the peak changes only a little.
+            int stepWidth = 1;
+            while (stepWidth < LargestStepWidth && peak > (double)stepWidth * ScaleStepCount)
+            {
+                stepWidth *= 2;
+            }
+
+            chart.Data.Options.ScaleStepWidth = stepWidth;
         }
 
         public override void Dispose()
